Every run of these integration tests leaves its SQLite database files behind in the temp folder, since nothing deletes them once a fact ends. Runs pile up stale files there. Each test should remove every database file it created when it finishes.

Today NewDatabase builds a connection string that points at a fresh GUID-named ".db" file under Path.GetTempPath(). The instance field _database takes one such string for every fact, and OrganizationUnitConnectionStringIsUsedOverDefault asks for a second one. Nothing ever deletes these files. A run in which six facts start the host therefore leaves at least six database files, and the connection-string fact adds its own OrganizationUnit file. They keep piling up from run to run.

I want the cleanup to sit where the files are made. xUnit builds a new instance per fact and calls Dispose on it afterwards, so the class implements IDisposable. NewDatabase becomes an instance method that records each path in a per-instance list, and Dispose deletes every recorded path. _database can no longer take its value in a field initializer, because that cannot call an instance method, so a constructor assigns it instead. The _files initializer runs before the constructor body, so the list already exists at that point. A class fixture does not suit this, because each fact must keep its own file. Deleting only the file behind _database would miss the extra one in the connection-string fact.

The remaining question is whether the file can actually be deleted. Microsoft.Data.Sqlite pools connections, and a pooled connection can keep the file open after the application is disposed. Clearing the pools would need a new dependency in this file. I take the simpler route and add ";Pooling=False" to the generated string. Every fact that starts an application disposes it through a using statement before it returns, so by the time Dispose runs nothing should hold the file. File.Delete does not throw for a missing file, which covers facts that never open their Default database, such as CallbackPrefixAndSchemaReachEveryTable.

The change to the connection string keeps OrganizationUnitConnectionStringIsUsedOverDefault valid. Both sides of its Assert.Equal come from NewDatabase, so both now read "Data Source=<temp>/<guid>.db;Pooling=False" and still match. Before the change, a run of the connection-string fact leaves its OrganizationUnit file and possibly a Default file behind. After it, both are gone once the fact ends.

@@ -32,7 +32,7 @@
 /// <summary>
 /// Starts the example's module on the example's settings, each test on a database of its own.
 /// </summary>
-public class OrganizationUnitTests
+public class OrganizationUnitTests : IDisposable
 {
     /// <summary>
     /// Paired by index with Tables, so the entity at each position maps to a prefix plus the name
@@ -43,11 +43,32 @@
 
     /// <summary>
     /// xUnit makes a new instance for each fact, so each test has its own file, shared by every
-    /// Start call within it.
-    /// </summary>
-    private readonly string _database = NewDatabase();
-
-    private static string NewDatabase() => $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")}";
+    /// Start call within it, and calls Dispose after the fact, which deletes every file the test
+    /// made.
+    /// </summary>
+    private readonly string _database;
+
+    private readonly List<string> _files = new();
+
+    public OrganizationUnitTests() => _database = NewDatabase();
+
+    /// <summary>
+    /// Pooling is off, so no idle connection keeps a file open once its application is disposed.
+    /// </summary>
+    private string NewDatabase()
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        _files.Add(file);
+        return $"Data Source={file};Pooling=False";
+    }
+
+    public void Dispose()
+    {
+        foreach (var file in _files)
+        {
+            File.Delete(file);
+        }
+    }
 
     private IAbpApplicationWithInternalServiceProvider Start(string? organizationUnitConnectionString = null)
     {
